The trading connection proxy provider is a singleton, so all its callers advance one shared sequence of endpoints. When two of them ask for the next endpoint at the same moment, an endpoint can be skipped, another handed out twice, or the only configured server lost so that both get null. Make the provider safe for concurrent callers: every endpoint from an update goes to exactly one caller, in today's order, and null still means there is nothing left. A rebuild or reset during a read must not break it. Disposal should end the sequence in both server modes.

The provider keeps a single stored enumerator, and its header comment says outright that all callers share one cursor because the class is a singleton. GetNextEndpoint copies that enumerator to a local, calls MoveNext, and then reads Current as a separate step. Nothing ties the two steps together, so the endpoint a caller reads is whichever one the cursor rests on at that instant, not necessarily the one its own MoveNext reached.

Take best-proxy mode with two proxies, A and B, and two threads. The first thread's MoveNext lands on A, the second thread's MoveNext lands on B, and then both read Current. Both get B, A is never offered to anyone, and the following call returns null. For a component whose job is to walk through the candidates one at a time, that means one proxy gets two attempts and another gets none.

The fixed-server mode is worse, because its sequence holds one element. Say CurrentServer is S. The first thread's MoveNext returns true, the second thread's MoveNext returns false and clears the list enumerator's current value, and then the first thread reads Current and gets null. Both callers conclude that no endpoint is available, although S was never handed out. The enumerators involved, a boxed list enumerator and a LINQ projection, are not built for simultaneous use, so even the movement itself is unprotected.

The need is for taking an endpoint to be one indivisible action. A ConcurrentQueue offers exactly that: TryDequeue either removes the head and gives it to one caller, or reports that nothing is left. In the A and B example the two threads now receive A and B, one each, and a third call gets null. In the fixed-server example one thread receives S and the other receives null, which is the truthful answer. Taken one after another, the calls yield the same order as before, since the queue is filled in the order of the source sequence.

I considered a lock around MoveNext and Current. It would work, but it keeps the mutable enumerator as the shared state and leaves the lazy projection running inside the guarded section. An array with an atomically incremented index is another option, though the index then needs care when callers keep asking past the end. Separate cursors per caller would change what the class promises, and GetNextEndpoint takes no argument that could tell callers apart. The queue says what is meant with the least machinery.

Update has to publish its result in one step. I want it to fill a new queue completely and only then assign the field, so a reader sees either the previous sequence or the whole new one. To keep that visible in the code, Update shrinks to that single assignment, and the existing branching moves into a private method that returns the endpoints. The field becomes volatile so that a thread calling GetNextEndpoint picks up a replacement made on another thread. If two updates overlap, the later assignment wins, and its queue is complete.

This makes one timing shift. The endpoints for proxies are projected lazily today, as GetNextEndpoint advances; from now on they are all constructed while Update fills the queue. The port is already read once per update, so its value is unaffected. HostName and IPAddress are read earlier than before, which should not matter unless those objects change after the filter has returned them, and that seems unlikely. The comment about lazy creation has to go, because it would no longer be true.

Several cases should stay as they are. Before any Update the field is null and GetNextEndpoint returns null, so the placeholder empty enumerator has no purpose left and can disappear along with its constructor line. An empty filter result is still logged and gives an empty queue, which also leads to null. If the source lists the same proxy twice, it is still offered twice, because I am not removing repeats. A call that has already picked up the old queue when Reset or Update runs may still return one endpoint from it; I treat that call as having come first, and it cannot fail, because it works on its own reference.

Disposal needs a decision. Today Dispose calls Dispose on the stored enumerator, which does nothing for a list enumerator, so in fixed-server mode an unread server can still be returned afterwards, while a disposed projection gives null. A queue has nothing to dispose, so I have Dispose simply call Reset. Both modes then return null after disposal, and that is the one difference a purely sequential caller could notice.

Tests should pin the sequential contract first: A, then B, then null for two proxies; S, then null for the fixed server; null before Update, after Reset and after Dispose in either mode. For concurrency, a test can update with many distinct proxies, drain them from several threads, and check that the combined results hold each endpoint exactly once. Repeating the fixed-server case with two threads over many rounds, expecting exactly one non-null result each time, covers the lost-server case. A race test of this sort can pass by luck against the old behaviour, so the number of rounds should be generous.

@@ -2,10 +2,12 @@
  * Produces the endpoints a trading connection tries, one at a time. Update rebuilds the sequence.
  * When IsBpaChosen is false, the sequence is just the current server, used as both host and
  * address. Otherwise it is the best-proxy sequence filtered by environment, each proxy on the
- * server web-socket port. GetNextEndpoint advances the stored enumerator and returns null when it
- * runs out, before any Update, or after Reset. Because this is a singleton, all callers share one
- * cursor.
+ * server web-socket port. Each Update publishes the sequence as one complete queue, and
+ * GetNextEndpoint takes the next endpoint off it. It returns null when the queue runs out, before
+ * any Update, or after Reset or Dispose. Because this is a singleton, all callers share one queue:
+ * they may call from different threads, and each endpoint goes to exactly one of them.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Connection;
@@ -23,16 +25,16 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("TradingConnectionProxyProvider");
         
-        /// <summary>
-        /// Used in place of a missing sequence, so GetNextEndpoint simply gets false from MoveNext
-        /// and returns null.
-        /// </summary>
-        private readonly IEnumerator<ConnectionEndPoint> _emptyEnumerator;
         private readonly IProxyListFilterService _filterService;
         private readonly IProxyListRepository _proxyListRepository;
         private readonly IServerParametersService _serverParametersService;
 
-        private IEnumerator<ConnectionEndPoint> _endPointsEnumerator;
+        /// <summary>
+        /// Endpoints of the latest Update that nobody has taken yet; null when there is no sequence.
+        /// Update and Reset replace the reference and never touch a queue that is already published.
+        /// Volatile, so that a replacement is seen by callers on other threads.
+        /// </summary>
+        private volatile ConcurrentQueue<ConnectionEndPoint> _endPoints;
 
         public TradingConnectionProxyProvider(IProxyListRepository proxyListRepository,
             IServerParametersService serverParametersService, IProxyListFilterService filterService)
@@ -40,53 +42,60 @@
             _proxyListRepository = proxyListRepository;
             _serverParametersService = serverParametersService;
             _filterService = filterService;
-            _emptyEnumerator = Enumerable.Empty<ConnectionEndPoint>().GetEnumerator();
         }
 
         public void Update(string environment)
+        {
+            // The queue is filled completely before it is assigned, so a concurrent GetNextEndpoint
+            // works on either the previous sequence or the whole new one.
+            _endPoints = new ConcurrentQueue<ConnectionEndPoint>(CreateEndPoints(environment));
+        }
+
+        private IEnumerable<ConnectionEndPoint> CreateEndPoints(string environment)
         {
             // The port is read once per Update and applies to every endpoint built in this call.
             var port = _serverParametersService.ServerWebSocketPort;
             if (!_serverParametersService.IsBpaChosen)
             {
                 var chosenServer = _serverParametersService.CurrentServer;
-                _endPointsEnumerator = new List<ConnectionEndPoint> { new ConnectionEndPoint(chosenServer, chosenServer, port) }.GetEnumerator();
-                return;
+                return new[] { new ConnectionEndPoint(chosenServer, chosenServer, port) };
             }
             
             // ToList runs the repository and the filter once per Update. An empty result is logged
-            // but still becomes an empty enumerator.
+            // but still becomes an empty queue.
             var proxies = _filterService.FilterByEnvironment(_proxyListRepository.CreateBestProxySequence(), environment).ToList();
             if (proxies.Count == 0)
             {
                 _logger.Info($@"There are no proxies with required environment {environment}");
             }
             
-            // Endpoints are created lazily as GetNextEndpoint advances through the list.
-            _endPointsEnumerator = proxies
-                .Select(info => new ConnectionEndPoint(info.HostName, info.IPAddress, port))
-                .GetEnumerator();
+            // The projection runs while Update fills the queue, not in GetNextEndpoint.
+            return proxies
+                .Select(info => new ConnectionEndPoint(info.HostName, info.IPAddress, port));
         }
 
         public ConnectionEndPoint GetNextEndpoint()
         {
-            var enumerator = _endPointsEnumerator ?? _emptyEnumerator;
-            if (!enumerator.MoveNext())
+            // The field is read once, because Update or Reset may replace it during this call.
+            // TryDequeue finds and takes the endpoint in one step, so no two callers get the same one.
+            var endPoints = _endPoints;
+            ConnectionEndPoint endPoint;
+            if (endPoints == null || !endPoints.TryDequeue(out endPoint))
                 return null;
 
-            return enumerator.Current;
+            return endPoint;
         }
 
         public void Reset()
         {
             // After Reset, GetNextEndpoint returns null until the next Update.
-            _endPointsEnumerator = null;
+            _endPoints = null;
         }
 
         public void Dispose()
         {
-            _emptyEnumerator.Dispose();
-            _endPointsEnumerator?.Dispose();
+            // The queue holds nothing to release; dropping it ends the sequence in both modes.
+            Reset();
         }
     }
 }
